A layer's name is only reliable when it comes in through the constructor. There it is upper-cased so that it compares equal to the names SmartIcon works with, but a name assigned later through the Name property keeps whatever casing it had and silently fails to match. The constructor also discards the spelling it was given and leaves OriginalName blank. Make Name upper case however it is set, and have OriginalName report the spelling the layer was first given unless a caller supplies one. Assigning null to Name must keep working, and an OriginalName set explicitly must be respected.

The class has one rule about names, and it is written down in only one place. The constructor comment says the upper-casing is there to match SmartIcon, which upper-cases layer names before comparing them. The constructor follows that rule with layername.ToUpper(). The Name setter does not: it stores value straight into _name. So whether a layer can be matched depends on which route its name took, and nothing warns the caller who took the wrong one.

Take a layer constructed with "Doors-Level1". Name gives "DOORS-LEVEL1" today, as intended. If a caller then assigns "Doors-Level2" to Name, the property gives back "Doors-Level2", and a case-sensitive comparison against "DOORS-LEVEL2" fails. After the change the same assignment gives "DOORS-LEVEL2". A name that is already upper case comes out identical on both routes, before and after.

The second half of the problem sits in the same constructor. It upper-cases the argument into _name and then sets _originalname to String.Empty, so the spelling "Doors-Level1" is gone unless the caller also remembers to assign OriginalName. A property called OriginalName that is blank right after the constructor has altered the name is a trap. It matters more once the setter upper-cases too, because otherwise I would be adding a second place where the given casing is thrown away.

That is why I treat the two as one fix. Both follow from what happens at the moment a layer receives a name: the comparable form goes into _name and the given form should be remembered. I put that step into one private method, ApplyName, and have the constructor and the setter both go through it. Repeating ToUpper() in the setter would be shorter, but it would put the rule in two places, which could then drift apart.

I also considered upper-casing in the Name getter and leaving the field raw. That would make Name look right, but the constructor would still have to record the spelling separately, and _name would hold a value that no reader of the property ever sees. Converting on the way in keeps the field and the property in agreement and does the work once per assignment instead of once per read.

The tempting extra step is to switch to ToUpperInvariant(). I am leaving ToUpper() as it is. The existing comment says the casing has to match what SmartIcon does, and SmartIcon probably uses the plain call as well. If I changed only this side, names containing an "i" could stop matching under a Turkish culture, where the two methods give different letters. If that is ever to change, both sides have to move together, and that still has to be checked there first.

OriginalName needs a rule for when it is filled. I record the given spelling only while _originalname is null or empty. The first name a layer receives therefore becomes its original name, and a later rename leaves it alone: after "Doors-Level1" and then "Doors-Level2", OriginalName is still "Doors-Level1". Overwriting it on every rename would make it a mixed-case copy of Name, which is not what "original" says.

An explicit value keeps priority in either order. If a caller assigns OriginalName after construction, the untouched setter simply replaces what was recorded. If OriginalName is assigned before Name, the field is not empty any more and ApplyName does not touch it. Assigning an empty string to OriginalName is also still possible and reads back as empty; only a later assignment to Name would fill it again.

Null needs care, because the two routes treat it differently today. The setter accepts null and Name then returns null, while the constructor throws a NullReferenceException from ToUpper(). Neither behaviour is part of the complaint, so I keep both. The setter handles null itself by clearing _name and leaving _originalname alone, and ApplyName calls ToUpper() without a guard, so a null constructor argument still fails with the same exception. An empty string passes through both routes and leaves OriginalName empty, as now.

In the constructor, the line that blanks _originalname has to go, since running after ApplyName it would wipe the spelling just recorded. Nothing needs to take its place: the field has no initialiser, so it is null when ApplyName runs, and the null-or-empty test covers that. The comment about SmartIcon moves with the conversion into ApplyName, and the descriptions of the two fields, the two properties and the constructor parameter need to state the rule, because "Name of layer" alone is what lets a reader assume the casing survives.

Two differences are noticeable from outside. Code that assigns a mixed-case string to Name and expects to read it back unchanged will now get upper case, and should read OriginalName instead. Code that takes an empty OriginalName to mean that nobody has set one will now find the constructor's argument there. Both are what the task asks for, but any caller that tests OriginalName for emptiness still has to be checked before this goes out.

Tests should pin the behaviour by route. Constructing with "Doors-Level1" must give "DOORS-LEVEL1" and "Doors-Level1" for the two properties. Assigning "Doors-Level2" afterwards must give "DOORS-LEVEL2" with the original name unchanged. Assigning OriginalName before or after Name must keep the assigned value, and setting Name to null must return null without throwing or disturbing OriginalName. A constructor call with null should still throw, so that nobody softens it by accident while tidying the shared method.

@@ -5,6 +5,12 @@
     /// <summary>
     /// VectorLayer class
     /// </summary>
+    /// <remarks>
+    /// A layer carries two names. <see cref="Name"/> is the one used for comparison and is
+    /// always upper case, whether it comes from the constructor or from the property.
+    /// <see cref="OriginalName"/> keeps the spelling the layer was first given, so that the
+    /// upper-casing does not lose it.
+    /// </remarks>
     public class VectorLayer
     {
         #region Constructors
@@ -19,20 +25,20 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="layername">Name of layer</param>
+        /// <param name="layername">Name of layer, in any casing. It is upper-cased for
+        /// <see cref="Name"/> and kept as given in <see cref="OriginalName"/></param>
         /// <param name="index">Index of layer</param>
         /// <param name="isCCURE">Is layer a CCURE layer</param>
         /// <param name="display">Display layer</param>
         public VectorLayer(string layername, int index, bool isCCURE, bool display)
         {
-            // Upper-casing here matches SmartIcon, which upper-cases layer names before comparing
-            // them.
-            _name = layername.ToUpper();
+            // Sets both names: the upper-cased one that is compared and the spelling as it was
+            // passed in.
+            ApplyName(layername);
             _index = index;
             _isCCURELayer = isCCURE;
             _display = display;
             _iconcount = 0;
-            _originalname = String.Empty;
         }
 
         #endregion
@@ -40,11 +46,13 @@
         #region Private
 
         /// <summary>
-        /// Layer Name
+        /// Layer Name, always upper case. Null until a name is set
         /// </summary>
         private string _name;
+
         /// <summary>
-        /// Original Layer Name
+        /// Original Layer Name, in the casing it was given. Filled from the first name the
+        /// layer receives unless it is set explicitly
         /// </summary>
         private string _originalname;
         /// <summary>
@@ -66,6 +74,30 @@
         /// Number of tagged icons for this layer
         /// </summary>
         private int _iconcount;
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the layer a name. Every non-null name goes through here, so that the casing
+        /// does not depend on how the name was set.
+        /// </summary>
+        /// <param name="layername">Name of layer, in any casing</param>
+        private void ApplyName(string layername)
+        {
+            // Upper-casing here matches SmartIcon, which upper-cases layer names before comparing
+            // them.
+            _name = layername.ToUpper();
+
+            // Only the first spelling is the original one. A later rename, or an original name
+            // that was set explicitly, must not be overwritten.
+            if (String.IsNullOrEmpty(_originalname))
+            {
+                _originalname = layername;
+            }
+        }
+
         #endregion
 
         #region Public Properties
@@ -73,10 +105,25 @@
         /// <summary>
         /// Gets or sets the name of the layer
         /// </summary>
+        /// <remarks>
+        /// The name is upper-cased when it is set, as it is in the constructor. The spelling
+        /// that was assigned is kept in <see cref="OriginalName"/> if that is still empty.
+        /// </remarks>
         public string Name
         {
             get { return _name; }
-            set { _name = value; }
+            set
+            {
+                // Null clears the name. It has no spelling to record.
+                if (value == null)
+                {
+                    _name = null;
+                }
+                else
+                {
+                    ApplyName(value);
+                }
+            }
         }
 
         /// <summary>
@@ -118,6 +165,10 @@
         /// <summary>
         /// Gets or sets the original name of the layer
         /// </summary>
+        /// <remarks>
+        /// Unless it is set explicitly, this is the first name the layer was given, in its
+        /// original casing. Changing <see cref="Name"/> afterwards does not alter it.
+        /// </remarks>
         public string OriginalName
         {
             get { return this._originalname; }
